Pressing a numbered button with a number that has no key still sends a request. A digit outside 0 through 9 posts a key trigger with an empty name, and a negative personal button number posts a name with a minus sign in it. Nobody learns of the mistake, because the request runs in the background and hands no error back. Such numbers should fail immediately with an argument error that states the bad value, and nothing should be sent. Digits 0 to 9 and button numbers from zero upwards must keep sending exactly the names they send today.

Digit starts with digitButton set to string.Empty and then runs a switch with one case for each value from 0 to 9. There is no default branch. Any other value falls through the switch with the variable untouched, and the method goes on to post whatever it holds. The empty string was presumably only there to satisfy the compiler's definite assignment rule, but it has become the real answer for every unexpected input.

Take two inputs. Digit(7) matches its case, sets Digit7 and posts Digit7. Digit(12) matches nothing and posts an empty key name. The same happens for Digit(-1). How the device answers an empty name is not something this class decides; it is probably rejected or ignored, but in either case a request goes out that cannot mean anything.

What makes this worse than an ordinary bad argument is that the failure is silent. The task goes straight to BackgroundTask.RunNonBlocking, and the header comment says outright that callers get no result or error back. So a wrong digit looks exactly like a right one from the outside, and the person debugging it sees a button that does nothing. The only moment at which the caller can be told is before the request is made.

DeviceMyButton has a smaller version of the same weakness. It appends mybutton to Personalization without looking at it, so DeviceMyButton(3, false) posts Personalization3 as intended, while DeviceMyButton(-1, false) normally posts Personalization-1. No button can carry that name. Since both methods build a key name from a number, I want them to follow one rule: a number that cannot name a button never reaches the API.

The smallest repair for Digit would be a default branch that throws. That would work, but it would leave the empty initial value in place and ten cases that each restate the value they match. The names follow one pattern without exception, Digit followed by the number, and DeviceMyButton already builds its name by interpolation. With a range check in front, $"Digit{digit}" yields the same ten names, and there is no longer a variable that can hold an empty one. I prefer that, because the accepted range is then stated once instead of being implied by which cases happen to exist.

Interpolating an int could in principle raise a question about culture. In .NET the digits of an int are always formatted as ASCII 0 to 9 and only the negative sign depends on culture settings. Negative values are refused before the name is built, so the text is the same under every culture. Digit(0) gives Digit0 and Digit(9) gives Digit9, as the explicit cases do now, and there is no padding or grouping to worry about.

The other choice is whether to throw or quietly return. Returning would stop the pointless request, but it would keep the silence that hides the mistake. The header already describes members that throw NotSupportedException to the caller when there is nothing to send, so a synchronous exception is not foreign to this class. Here the operation is supported and the value is wrong, so ArgumentOutOfRangeException is the accurate type. It also carries the parameter name and the actual value, which is what someone tracing the call needs. I write it with the System prefix, as that needs no new using directive.

For DeviceMyButton I check only the lower side. Nothing in the method says how many personal buttons a device has, and that number may well differ between devices, so an upper limit would be a guess that could block a working button. Zero is a borderline case: Personalization0 may not exist, but the name is well formed and I have no ground for refusing it. It keeps being posted. The continuous flag plays no part in the check and is forwarded as before.

Callers will notice one thing. Digit with a value below 0 or above 9, and DeviceMyButton with a negative number, now throw where they used to return normally. The class is handed out as an IProductAppRemoteControlManager, so the code that presses buttons probably knows only the interface. It remains to be checked that no caller uses an out-of-range digit as a harmless placeholder. If one does, it has been posting an empty key name all along, and that call is itself the thing to correct. Every valid number produces the same request as today.

The upper bound gets a named constant, HighestDigit, because it appears both in the comparison and in the exception message, and the two should not drift apart. The lower bound is plain zero and needs no name. For Digit(12) the new code compares 12 with 9, throws with the parameter name digit and the value 12, and never calls PostRemoteKeyTriggerAsync. For Digit(7) the comparison passes and Digit7 is posted.

Some comments become untrue and have to move with the code. The summary on Digit speaks of an explicit case per value, which will no longer exist. The header's sentence that callers get no error back is still right about the request itself, but not about a refused number, so it needs that distinction. The class summary says key names are passed verbatim, which was always a little loose for the two numbered methods, and I add a sentence on how those names come about. Both methods also get an exception entry in their documentation.

A test should pin down the boundaries: all ten digits post their exact names, while -1 and 10 throw ArgumentOutOfRangeException and lead to no post at all. For the personal buttons, 3 should post Personalization3 with continuous passed through for both true and false, 0 should still post, and -1 should throw without posting. The assertion that nothing was posted matters as much as the exception, since an exception raised after the request had started would leave the original fault in place.

@@ -2,8 +2,10 @@
  * Turns remote-control button presses from the shared product interface into named key triggers
  * posted through the Mozart remote-control API. Each supported button sends a fixed key name to
  * PostRemoteKeyTriggerAsync and hands the resulting task to BackgroundTask.RunNonBlocking, so
- * callers get no result or error back. The pointer, scroll and trackpad members send nothing and
- * throw NotSupportedException instead.
+ * callers get no result or error back from the request itself. The numbered buttons check their
+ * number first: one that cannot name a button throws ArgumentOutOfRangeException to the caller and
+ * nothing is posted. The pointer, scroll and trackpad members send nothing and throw
+ * NotSupportedException instead.
  */
 using OneApp.Core.Interfaces.Product;
 using OneApp.Mozart.Api.Remote;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Key names are passed verbatim and do not always match the method names: Home sends Root,
-    /// Guide sends ElectronicProgramGuide and Option sends Options.
+    /// Guide sends ElectronicProgramGuide and Option sends Options. Digit and DeviceMyButton build
+    /// the name from their number, after checking that the number can name a button.
     /// </summary>
     internal class MozartAppRemoteControlManager : IProductAppRemoteControlManager
     {
@@ -22,6 +25,11 @@
         /// constructor.
         /// </summary>
         private MozartAppRemoteControlApi _api;
+
+        /// <summary>
+        /// The largest number that has a digit key; the keys run from Digit0 through Digit9.
+        /// </summary>
+        private const int HighestDigit = 9;
 
         public MozartAppRemoteControlManager(MozartAppRemoteControlApi api)
         {
@@ -64,54 +72,34 @@
         /// <summary>
         /// The button number is appended to the key name, so mybutton 3 posts Personalization3.
         /// Unlike the other keys, this one uses the two-argument call and forwards continuous.
+        /// A negative number names no button and is rejected before anything is posted.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">mybutton is negative.</exception>
         public void DeviceMyButton(int mybutton, bool continuous)
         {
+            // Only the lower side is checked: how many personal buttons exist is not known here, so
+            // zero and every positive number are passed on.
+            if (mybutton < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(mybutton), mybutton, "The button number must not be negative.");
+            }
+
             BackgroundTask.RunNonBlocking(_api.PostRemoteKeyTriggerAsync($"Personalization{mybutton}", continuous));
         }
 
         /// <summary>
-        /// Each digit from 0 through 9 has an explicit case that builds its key name; for example,
-        /// digit 7 sends Digit7.
+        /// The digit is appended to the key name; for example, digit 7 sends Digit7. Only 0 through
+        /// 9 have a key, so any other number is rejected before anything is posted.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">digit is below 0 or above 9.</exception>
         public void Digit(int digit)
         {
-            string digitButton = string.Empty;
-            switch (digit)
+            if (digit < 0 || digit > HighestDigit)
             {
-                case 0:
-                    digitButton = "Digit0";
-                    break;
-                case 1:
-                    digitButton = "Digit1";
-                    break;
-                case 2:
-                    digitButton = "Digit2";
-                    break;
-                case 3:
-                    digitButton = "Digit3";
-                    break;
-                case 4:
-                    digitButton = "Digit4";
-                    break;
-                case 5:
-                    digitButton = "Digit5";
-                    break;
-                case 6:
-                    digitButton = "Digit6";
-                    break;
-                case 7:
-                    digitButton = "Digit7";
-                    break;
-                case 8:
-                    digitButton = "Digit8";
-                    break;
-                case 9:
-                    digitButton = "Digit9";
-                    break;
+                throw new System.ArgumentOutOfRangeException(nameof(digit), digit, $"The digit must be between 0 and {HighestDigit}.");
             }
 
-            BackgroundTask.RunNonBlocking(_api.PostRemoteKeyTriggerAsync(digitButton));
+            BackgroundTask.RunNonBlocking(_api.PostRemoteKeyTriggerAsync($"Digit{digit}"));
         }
 
         public void GenericBlue()
